The team tooltip can end up on top of the very portrait it describes. When the requested side has too little room, the tip is pushed back inside the view and slides over the widget it was opened for, so the player can no longer see which opponent is being inspected.

When that happens and the opposite side has room to leave the widget uncovered, the tip should appear on that opposite side. If the requested side already works, or neither side does, placement should stay exactly as it is now. Callers should not have to change anything.

The placement part of ShowTeamTips turns _pivot into a point on the parent, pins the background at the opposite point, and puts the tip's origin on the parent's edge. After that it clamps the origin so that the background stays inside the centred view. The clamp is the last word on position, and it knows only the background size and the view size. It has no idea where the parent is.

That is the root of the problem. While the requested side has room, the clamp does nothing and the tip sits flush against the parent. When it has no room, the clamp drags the tip back along the axis it was supposed to extend on, which is straight towards the parent. The view edge is respected and the widget being described gets covered.

The numbers already used in the clamp comment show it: a view 600 wide, a background 200 wide and _pivot Right. Let the view be 400 high and the background 300 high, and let the parent span x from 150 to 250 and y from -50 to 50 in the tip's local space. The origin wants to be at x = 250, but the upper limit is 300 - 200 = 100, so the tip ends up spanning 100 to 300. Vertically it spans -150 to 150. The whole parent lies underneath it.

On the left of that same parent there is plenty of room. With the side (0, 0.5) the origin is at x = 150, the allowed range becomes -100 to 300, and the tip spans -50 to 150. It touches the parent's left edge and covers none of it. So the position I want is available; the present lines simply never consider it.

SkyArenaSelectWindow always asks for Top, and ChampionshipReadyWindow passes a pivot of its own. Either could work out a better side before calling, but neither should need to know the tooltip's size or its panel's view. The tooltip has all of those figures at hand when it places itself, so the decision belongs here, and the signature of ShowTeamTips can stay as it is. The meaning of _pivot shifts slightly, from the side to the preferred side, and I want the method's summary to say so.

The test I choose is whether the clamped background would overlap the parent, not whether the clamp moved the origin. Those differ for corner pivots. With TopRight, a tip that is short of room on the right slides left but is still above the parent, so nothing is hidden and there is no reason to move it. Flipping each axis whenever it gets clamped would be a little shorter, yet it would relocate tips that are fine today.

The rule is then small. ChooseSide keeps the requested side if that leaves the parent uncovered. Otherwise it takes the opposite side, but only if that one leaves the parent uncovered. If both cover it, the requested side stays and the clamp gives today's position. I considered trying the two remaining sides as well, but a tip requested above a portrait that turns up beside it is a bigger surprise than one that turns up below, so I stop at the opposite.

To compare two sides I need the origin for a side without moving anything. The present arithmetic writes to the transform halfway through and reads the local position back, which makes a trial awkward. I therefore take the parent's lower left and upper right corners in world space, bring both into the space of the tip's parent transform, and let GetTipOrigin interpolate between them and clamp. For an unrotated interface that is the same point the current formula reaches, because position plus size times the difference of the two pivot offsets is linear in the side. A rotated root would break this axis-aligned view, but the existing clamp already relies on the same assumption.

CoversParent and the final placement both go through GetTipOrigin. That matters, since a check working from its own copy of the limits could approve a side and then see the tip land somewhere else. The limits themselves keep their form, including the behaviour when the background is larger than the view, where the lower limit exceeds the upper one and the clamp still picks one of them.

Touching edges need care. A tip that fits shares an edge with the parent, so the exact overlap is zero, but the corners come out of a transform and can carry rounding error. A strict comparison with zero could flip a perfectly good tip. I allow one local unit of overlap on an axis before it counts as covering, which also means that a clamp of a fraction of a unit does not send the tip across to the other side.

Order matters around the background. Its pivot has to follow the chosen side, so setting it moves to after the choice, still followed by tipsBg.Update() and still before the tip is positioned. The choice reads the background's width and height before that update. I expect these to be fixed by the prefab, which is probably so but worth a check; the final origin is computed after the update in any case, as it is now. The reset of the background's local position stays last.

I keep the offset field and its z handling. At present the world position is written with whatever z the field holds and the local z is read back; passing the same vector through InverseTransformPoint on the parent transform gives the same local z. Only x and y are then replaced by the chosen origin, so depth is not affected. Center is harmless too: its opposite is itself, so the choice always returns what was asked for.

Running the first example through the new lines: for Right the horizontal overlap is 250 - 150 = 100 and the vertical overlap is also 100, so that side covers the parent. For Left the horizontal overlap is 0, so Left wins, the background is pinned at its Right pivot and the origin lands at x = 150 instead of 100. With a parent from -250 to -150, Right gives an origin of -150 and zero overlap both before and after, so nothing moves.

A test should pin down those two cases, plus a parent from -200 to 200 in the same view. There Right clamps to 100 and covers 100 units, while Left clamps to -100 and also covers 100, so the result must remain the requested side at x = 100. I would add a Top request near the upper edge, as the arena selection makes, expecting the tip below the portrait, and a TopRight request short of room only on the right, expecting it to slide left and stay above.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating tooltip for an arena player: four battle slots, three reserve slots, icon,
  * level, name and guild name, placed beside a given widget and clamped inside its panel's view.
+ * When the clamp would push the tip over that widget, the opposite side is used if it is free.
  * The prefab is loaded and wired once and then reused; card groups are created per slot on first
  * use. A call with any null argument fades the tip out over 0.15 seconds and deactivates it when
  * the fade ends, while a full call reactivates it and fades it in.
@@ -19,6 +20,11 @@
     private UILabelEx playerName;
     private UILabelEx guildName;
 
+    /// <summary>
+    /// Overlap in local units that still counts as touching, so rounding never flips the tip.
+    /// </summary>
+    private const float overlapTolerance = 1f;
+
     private Vector3 offset = Vector3.zero;
     private List<Transform> battlePos = new List<Transform>(new Transform[4]);
     private List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[4]);
@@ -29,6 +35,11 @@
     /// </summary>
     private List<UITeamCardGroup> reserveTeam = new List<UITeamCardGroup>(new UITeamCardGroup[3]);
 
+    /// <summary>
+    /// Shows the tip beside _parent, or hides it when any object argument is null. _pivot is the
+    /// preferred side: the tip moves to the opposite side when it would cover _parent on the
+    /// preferred one and leaves it uncovered on the other.
+    /// </summary>
     public void ShowTeamTips(GameObject _parent, UIWidget.Pivot _pivot, CardTeamData _teamData,ArenaInfo _playerInfo)
     {
         if (tipsObject == null)
@@ -112,11 +123,8 @@
         guildName.gameObject.SetActive(!string.IsNullOrEmpty(_playerInfo.guildName));
         guildName.text = _playerInfo.guildName;
 
-        Vector2 _offset = NGUIMath.GetPivotOffset(_pivot);
-        // The background is pinned at the point opposite _pivot: _pivot Right (1, 0.5) gives Left
-        // (0, 0.5), so the tip extends to the right of the parent.
-        tipsBg.pivot = NGUIMath.GetPivot(Vector2.one - _offset);
-        tipsBg.Update();
+        // The side is a point on the parent, from (0, 0) lower left to (1, 1) upper right.
+        Vector2 _side = NGUIMath.GetPivotOffset(_pivot);
 
         Bounds _bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_parent.transform);
         UIWidget _widget = _parent.GetComponent<UIWidget>();
@@ -127,20 +135,29 @@
             _pivotOffset = NGUIMath.GetPivotOffset(_widget.pivot);
         }
 
-        // The offset runs from the parent's own pivot point to its _pivot point in world space; a
-        // widget with no UIWidget is treated as pivoted at (0, 0).
-        offset.x = _parent.transform.position.x + _bounds.size.x * (_offset.x - _pivotOffset.x);
-        offset.y = _parent.transform.position.y + _bounds.size.y * (_offset.y - _pivotOffset.y);
-        tipsObject.transform.position = offset;
-
-        offset = tipsObject.transform.localPosition;
+        // The offset starts at the parent's lower left corner in world space; a parent with no
+        // UIWidget is treated as pivoted at (0, 0).
+        offset.x = _parent.transform.position.x - _bounds.size.x * _pivotOffset.x;
+        offset.y = _parent.transform.position.y - _bounds.size.y * _pivotOffset.y;
+
+        // Both corners are brought into the space of the tip's localPosition.
+        Transform _root = tipsObject.transform.parent;
+        Vector2 _parentMax = _root.InverseTransformPoint(offset + _bounds.size);
+        offset = _root.InverseTransformPoint(offset);
+        Vector2 _parentMin = offset;
         Vector2 _viewSize = UIPanel.Find(tipsObject.transform).GetViewSize();
-        // The bounds keep each edge inside the centered view: a 600-wide view, 200-wide background
-        // and _pivot Right allow x from -300 to 100.
-        offset.x = Mathf.Clamp(offset.x, -_viewSize.x / 2f + tipsBg.width * (1f - _offset.x), _viewSize.x / 2f - tipsBg.width * _offset.x);
-        offset.y = Mathf.Clamp(offset.y, -_viewSize.y / 2f + tipsBg.height * (1f - _offset.y), _viewSize.y / 2f - tipsBg.height * _offset.y);
+
+        _side = ChooseSide(_side, _parentMin, _parentMax, _viewSize);
+        // The background is pinned at the point opposite the side: Right (1, 0.5) gives Left
+        // (0, 0.5), so the tip extends to the right of the parent.
+        tipsBg.pivot = NGUIMath.GetPivot(Vector2.one - _side);
+        tipsBg.Update();
+
+        Vector2 _origin = GetTipOrigin(_side, _parentMin, _parentMax, _viewSize);
+        offset.x = _origin.x;
+        offset.y = _origin.y;
         tipsObject.transform.localPosition = offset;
-        // The background's pivot point is put back on the tip's origin, matching the clamp above.
+        // The background's pivot point is put back on the tip's origin, as GetTipOrigin assumes.
         tipsBg.transform.localPosition = Vector3.zero;
     }
 
@@ -153,6 +170,46 @@
 
         // Hiding goes through the null-argument path of ShowTeamTips.
         ShowTeamTips(null, UIWidget.Pivot.Bottom, null, null);
+    }
+
+    /// <summary>
+    /// Keeps the asked side unless the tip would cover the parent there and not on the opposite one.
+    /// </summary>
+    private Vector2 ChooseSide(Vector2 _side, Vector2 _parentMin, Vector2 _parentMax, Vector2 _viewSize)
+    {
+        if (!CoversParent(_side, _parentMin, _parentMax, _viewSize))
+        {
+            return _side;
+        }
+
+        Vector2 _opposite = Vector2.one - _side;
+        return CoversParent(_opposite, _parentMin, _parentMax, _viewSize) ? _side : _opposite;
+    }
+
+    private bool CoversParent(Vector2 _side, Vector2 _parentMin, Vector2 _parentMax, Vector2 _viewSize)
+    {
+        Vector2 _origin = GetTipOrigin(_side, _parentMin, _parentMax, _viewSize);
+        float _left = _origin.x - tipsBg.width * (1f - _side.x);
+        float _bottom = _origin.y - tipsBg.height * (1f - _side.y);
+
+        float _overlapX = Mathf.Min(_left + tipsBg.width, _parentMax.x) - Mathf.Max(_left, _parentMin.x);
+        float _overlapY = Mathf.Min(_bottom + tipsBg.height, _parentMax.y) - Mathf.Max(_bottom, _parentMin.y);
+        return _overlapX > overlapTolerance && _overlapY > overlapTolerance;
+    }
+
+    /// <summary>
+    /// Local position of the tip for a side of the parent, clamped inside the view.
+    /// </summary>
+    private Vector2 GetTipOrigin(Vector2 _side, Vector2 _parentMin, Vector2 _parentMax, Vector2 _viewSize)
+    {
+        Vector2 _origin = Vector2.zero;
+        _origin.x = _parentMin.x + (_parentMax.x - _parentMin.x) * _side.x;
+        _origin.y = _parentMin.y + (_parentMax.y - _parentMin.y) * _side.y;
+        // The bounds keep each edge inside the centered view: a 600-wide view, 200-wide background
+        // and the Right side allow x from -300 to 100.
+        _origin.x = Mathf.Clamp(_origin.x, -_viewSize.x / 2f + tipsBg.width * (1f - _side.x), _viewSize.x / 2f - tipsBg.width * _side.x);
+        _origin.y = Mathf.Clamp(_origin.y, -_viewSize.y / 2f + tipsBg.height * (1f - _side.y), _viewSize.y / 2f - tipsBg.height * _side.y);
+        return _origin;
     }
 
     private void InitWidget()
